Editing an SMS template's parameters means changing its whole list, but parameters can only be written one row at a time. A caller has to work out which rows are new, changed or gone, and must clear the action links of dropped rows itself. A failure halfway leaves the template half edited.

Let a caller hand over a template's complete parameter list and have it stored as a unit, all or nothing, inside the caller's transaction if there is one. Dropped parameters lose their links too, and new ones get a key. A missing list or a repeated key is refused. Existing calls keep working as they do.

The class offers Insert, Update and Delete for one parameter row, SelectByGTemplateID for reading a template's set, and DeleteSMSActionToParameterByGParameterID for the link rows. Each of them gets its own command from ConfigureCommand and runs one statement. Nothing takes a list, so the comparison between what is stored and what the user wants has to live in the caller.

The current calls show why that is awkward. The business layer passes a connection and a transaction to Insert, Update and Delete, but it calls DeleteSMSActionToParameterByGParameterID with null for both. The link rows are therefore probably removed outside the transaction that covers the parameter row. If the row delete then fails, the links are gone while the parameter stays.

I want one public method, SaveByGTemplateID, that takes the template key and the wanted list and makes the stored rows match. It reads the stored rows, deletes those whose key is not in the list, updates those whose key is, and inserts the rest. It follows the signature style of its neighbours, with optional connection, transaction and database name, so a caller can include it in a larger unit of work.

The obvious implementation calls the existing public methods in a loop. I decide against it because each of them calls CloseConnection when it finishes. What that call does to a connection that has a transaction is decided in DorsanexConnectionManager, and I would be resting a multi-step save on it. Without a caller's transaction, every step would also stand on its own, which is exactly the half-edited state I want to rule out.

Instead I separate running a statement from owning a connection. Private helpers take a SqlCommand, set its text, type and parameters, and execute it; they never touch the connection. The public single-row methods become a ConfigureCommand call, one helper call and the finally block they already have. SaveByGTemplateID uses the same helpers on a single command, so both paths send the same statements.

Reusing one command brings two obligations. Each helper must clear the Parameters collection first, or the second step would carry the first step's values along. Each helper must also set CommandType itself. The link delete is inline SQL and today relies on the type that ConfigureCommand returns, but in a save it runs after a stored procedure has set the type to StoredProcedure. Its helper therefore sets CommandType.Text, and the comment that says the type is left alone has to change with it.

Insert and Update bind the same four values with the same rules: an empty key goes as DBNull, a null name as an empty string, and OrderNo as given. Only the procedure name differs, so one helper, WriteParameterRow, takes that name as an argument. For a model with a null ParameterName and OrderNo 3, Insert sends "" and 3 to usp_SMSTemplateParameterInsert today, and it sends the same afterwards. The one shift is that binding now happens inside the try block, so a failure while binding also reaches the finally block.

The transaction rule is simple. If the caller passes sqlTran, the save runs in it and neither commits nor rolls back, because that decision belongs to the caller. If sqlTran is null, the method begins its own transaction on command.Connection and commits after the last write. The connection must already be open at that point, since the existing methods execute on it without opening it. Disposing an uncommitted SqlTransaction rolls it back, so the finally block covers every failure without a catch that could hide the original exception.

Take a template that stores A with OrderNo 1, B with OrderNo 2 and C with OrderNo 3. The user drops C, swaps A and B, and adds "Amount" with OrderNo 3 and no key. Today the caller needs a link delete and a Delete for C, two Update calls and an Insert, and that Insert sends DBNull as @GParameterID unless the caller has made a key. With the new method one call deletes C's links, then C, updates A and B, and inserts "Amount" under a fresh Guid.

New rows need a key from somewhere, and Insert deliberately generates none. SaveByGTemplateID creates one with Guid.NewGuid() and writes it into the caller's model, along with the template key, so the caller can refer to the row straight away. If the save fails, the model keeps that key although no row exists. A retry still works, because a key that is not stored for this template counts as an insert under that key. A key that belongs to another template also goes to the insert procedure, where the primary key probably rejects it and the whole save is undone.

Two inputs are refused before any command is configured. An empty list is meaningful, as it removes every parameter of the template together with its links, so a null list must not be taken for it and throws ArgumentNullException. The same non-empty key twice in one list is ambiguous, since the later row would silently overwrite the earlier one, and it throws ArgumentException. Several models without a key are fine, because each of them is a separate new row.

Order matters inside the save. Link rows go before their parameter in case a foreign key ties them together, and all deletes run before any update or insert, so a replacement never coexists with the row it replaces. The reader also has to be closed before the next statement runs on the same connection, which is why ReadByGTemplateID collects the whole list and closes the reader before it returns. I leave OrderNo as the caller gives it, because nothing here says whether numbering starts at 0 or 1.

I also consider writing only rows that really differ. That needs a comparison that treats a null name and an empty name alike, and a NULL OrderNo needs similar care. It would save a few small procedure calls on what is probably a short list. Updating every kept row is easier to follow and gives the same result, so I stay with that.

Tests need a database with these procedures. They should pin the A, B, C case above, including that C's rows in SMSActionToParameter disappear while those of A and B survive, and that an empty list clears the template. A failing insert at the end of the list should leave all earlier rows and links as they were when no transaction is passed, and a rollback by the caller should do the same when one is. The null list and the repeated key should throw without changing anything. SelectByGTemplateID, Insert, Update, Delete and the link delete deserve one round trip each, since they now run through the shared helpers.

@@ -5,7 +5,9 @@
  * to CloseConnection with the transaction in a finally block. The two SMSActionToParameter methods
  * instead run inline SQL that reads or deletes link rows referring to a parameter by GParameterID,
  * and they use their own converter. Every call passes its optional connection and transaction to
- * ConfigureCommand, so related calls can share them.
+ * ConfigureCommand, so related calls can share them. SaveByGTemplateID stores a template's whole
+ * parameter list on one command and in one transaction. The private helpers that take a SqlCommand
+ * hold the steps it shares with the single-row methods; they never close the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,45 +46,55 @@
             return obj;
         }
         /// <summary>
+        /// Runs the insert or the update procedure for one row on a command the caller owns. Both
+        /// procedures take the same four parameters.
+        /// </summary>
+        private static void WriteParameterRow(SqlCommand command, string procedureName, SMSTemplateParameterModel SMSTemplateParameter)
+        {
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+            // The command may still hold the parameters of an earlier step.
+            command.Parameters.Clear();
+            if (SMSTemplateParameter.GParameterID == null || SMSTemplateParameter.GParameterID == new Guid())
+            {
+                command.Parameters.AddWithValue("@GParameterID", DBNull.Value);
+            }
+            else
+            {
+                command.Parameters.AddWithValue("@GParameterID", SMSTemplateParameter.GParameterID);
+            }
+            // An empty template key is also sent as DBNull rather than as a zero Guid.
+            if (SMSTemplateParameter.GTemplateID == null || SMSTemplateParameter.GTemplateID == new Guid())
+            {
+                command.Parameters.AddWithValue("@GTemplateID", DBNull.Value);
+            }
+            else
+            {
+                command.Parameters.AddWithValue("@GTemplateID", SMSTemplateParameter.GTemplateID);
+            }
+            if (SMSTemplateParameter.ParameterName == null)
+            {
+                command.Parameters.AddWithValue("@ParameterName", "");
+            }
+            else
+            {
+                command.Parameters.AddWithValue("@ParameterName", SMSTemplateParameter.ParameterName);
+            }
+            // OrderNo is sent as given. No range or uniqueness check is made here.
+            command.Parameters.AddWithValue("@OrderNo", SMSTemplateParameter.OrderNo);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Inserts a parameter under the key the caller supplies. Unlike the template Insert, no
         /// Guid is generated here, so an empty GParameterID reaches the procedure as DBNull.
         /// </summary>
         public static void Insert(SMSTemplateParameterModel SMSTemplateParameter, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText = "usp_SMSTemplateParameterInsert";
-            command.CommandType = CommandType.StoredProcedure;
-            if (SMSTemplateParameter.GParameterID == null || SMSTemplateParameter.GParameterID == new Guid())
-            {
-                command.Parameters.AddWithValue("@GParameterID", DBNull.Value);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@GParameterID", SMSTemplateParameter.GParameterID);
-            }
-            // An empty template key is also sent as DBNull rather than as a zero Guid.
-            if (SMSTemplateParameter.GTemplateID == null || SMSTemplateParameter.GTemplateID == new Guid())
-            {
-                command.Parameters.AddWithValue("@GTemplateID", DBNull.Value);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@GTemplateID", SMSTemplateParameter.GTemplateID);
-            }
-            if (SMSTemplateParameter.ParameterName == null)
-            {
-                command.Parameters.AddWithValue("@ParameterName", "");
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@ParameterName", SMSTemplateParameter.ParameterName);
-            }
-            // OrderNo is sent as given. No range or uniqueness check is made here.
-            command.Parameters.AddWithValue("@OrderNo", SMSTemplateParameter.OrderNo);
-
-            try
-            {
-                command.ExecuteNonQuery();
+            try
+            {
+                WriteParameterRow(command, "usp_SMSTemplateParameterInsert", SMSTemplateParameter);
             }
             finally
             {
@@ -167,41 +179,94 @@
         public static void Update(SMSTemplateParameterModel SMSTemplateParameter, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText = "usp_SMSTemplateParameterUpdate";
-            command.CommandType = CommandType.StoredProcedure;
-            if (SMSTemplateParameter.GParameterID == null || SMSTemplateParameter.GParameterID == new Guid())
-            {
-                command.Parameters.AddWithValue("@GParameterID", DBNull.Value);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@GParameterID", SMSTemplateParameter.GParameterID);
-            }
-            if (SMSTemplateParameter.GTemplateID == null || SMSTemplateParameter.GTemplateID == new Guid())
-            {
-                command.Parameters.AddWithValue("@GTemplateID", DBNull.Value);
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@GTemplateID", SMSTemplateParameter.GTemplateID);
-            }
-            if (SMSTemplateParameter.ParameterName == null)
-            {
-                command.Parameters.AddWithValue("@ParameterName", "");
-            }
-            else
-            {
-                command.Parameters.AddWithValue("@ParameterName", SMSTemplateParameter.ParameterName);
-            }
-            command.Parameters.AddWithValue("@OrderNo", SMSTemplateParameter.OrderNo);
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
+            try
+            {
+                WriteParameterRow(command, "usp_SMSTemplateParameterUpdate", SMSTemplateParameter);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored parameters of one template match lstParameter. Stored rows missing from
+        /// the list are deleted with their link rows, rows with a stored key are updated, and all
+        /// others are inserted. Each model gets the template key, and a new one without a key gets
+        /// a fresh Guid. An empty list removes every parameter of the template. Without a sqlTran
+        /// the method uses a transaction of its own; otherwise commit and rollback stay with the
+        /// caller.
+        /// </summary>
+        public static void SaveByGTemplateID(Guid GTemplateID, List<SMSTemplateParameterModel> lstParameter, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // An empty list clears the template, so a missing list must not be taken for one.
+            if (lstParameter == null)
+                throw new ArgumentNullException("lstParameter");
+            HashSet<Guid> givenKeys = new HashSet<Guid>();
+            foreach (SMSTemplateParameterModel parameter in lstParameter)
+            {
+                if (parameter.GParameterID != new Guid() && !givenKeys.Add(parameter.GParameterID))
+                    throw new ArgumentException("The list holds parameter " + parameter.GParameterID + " more than once.", "lstParameter");
+            }
+
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            SqlTransaction ownTran = null;
+            try
+            {
+                if (sqlTran == null)
+                {
+                    ownTran = command.Connection.BeginTransaction();
+                    command.Transaction = ownTran;
+                }
+
+                HashSet<Guid> storedKeys = new HashSet<Guid>();
+                foreach (SMSTemplateParameterModel stored in ReadByGTemplateID(command, GTemplateID))
+                {
+                    if (givenKeys.Contains(stored.GParameterID))
+                    {
+                        storedKeys.Add(stored.GParameterID);
+                    }
+                    else
+                    {
+                        // The link rows refer to the parameter, so they go first.
+                        DeleteActionLinkRows(command, stored.GParameterID);
+                        DeleteParameterRow(command, stored.GParameterID);
+                    }
+                }
+
+                foreach (SMSTemplateParameterModel parameter in lstParameter)
+                {
+                    parameter.GTemplateID = GTemplateID;
+                    if (parameter.GParameterID == new Guid())
+                        parameter.GParameterID = Guid.NewGuid();
+                    if (storedKeys.Contains(parameter.GParameterID))
+                        WriteParameterRow(command, "usp_SMSTemplateParameterUpdate", parameter);
+                    else
+                        WriteParameterRow(command, "usp_SMSTemplateParameterInsert", parameter);
+                }
+
+                if (ownTran != null)
+                    ownTran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownTran != null)
+                    ownTran.Dispose();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one parameter row on a command the caller owns.
+        /// </summary>
+        private static void DeleteParameterRow(SqlCommand command, Guid gParameterID)
+        {
+            command.CommandText = "usp_SMSTemplateParameterDelete";
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@GParameterID", gParameterID);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -212,18 +277,42 @@
         public static void Delete(Guid gParameterID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText = "usp_SMSTemplateParameterDelete";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@GParameterID", gParameterID);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
+            try
+            {
+                DeleteParameterRow(command, gParameterID);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Reads one template's parameters on a command the caller owns. The reader is closed
+        /// before the list is returned, so the command can run its next statement.
+        /// </summary>
+        private static List<SMSTemplateParameterModel> ReadByGTemplateID(SqlCommand command, Guid GTemplateID)
+        {
+            command.CommandText = "usp_SMSTemplateParameterSelectByGTemplateID";
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@GTemplateID", GTemplateID);
+            List<SMSTemplateParameterModel> lstReport = new List<SMSTemplateParameterModel>();
+            IDataReader dr = null;
+            try
+            {
+                dr = command.ExecuteReader();
+                while (dr.Read())
+                {
+                    lstReport.Add(ConvertDataRowToObject(dr));
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+            }
+            return lstReport;
         }
 
         /// <summary>
@@ -233,27 +322,14 @@
         public static List<SMSTemplateParameterModel> SelectByGTemplateID(Guid GTemplateID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText = "usp_SMSTemplateParameterSelectByGTemplateID";
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.AddWithValue("@GTemplateID", GTemplateID);
-            command.CommandType = CommandType.StoredProcedure;
-            List<SMSTemplateParameterModel> lstReport = new List<SMSTemplateParameterModel>();
-            IDataReader dr = null;
-            try
-            {
-                dr = command.ExecuteReader();
-                while (dr.Read())
-                {
-                    lstReport.Add(ConvertDataRowToObject(dr));
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                    dr.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return lstReport;
+            try
+            {
+                return ReadByGTemplateID(command, GTemplateID);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -277,18 +353,28 @@
         }
 
         /// <summary>
-        /// Deletes the link rows for one parameter using inline SQL. CommandType is left as
-        /// ConfigureCommand returns it and must be Text for this statement to run. The key is still
-        /// bound as a parameter rather than joined into the string.
+        /// Deletes the link rows for one parameter using inline SQL on a command the caller owns.
+        /// CommandType is set to Text because an earlier step may have left it at StoredProcedure.
+        /// The key is still bound as a parameter rather than joined into the string.
+        /// </summary>
+        private static void DeleteActionLinkRows(SqlCommand command, Guid GParameterID)
+        {
+            command.CommandText = "Delete  from SMSActionToParameter WHERE GParameterID = @GParameterID";
+            command.CommandType = CommandType.Text;
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@GParameterID", GParameterID);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the link rows for one parameter and leaves the parameter row itself in place.
         /// </summary>
         public static void DeleteSMSActionToParameterByGParameterID(Guid GParameterID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            command.CommandText = "Delete  from SMSActionToParameter WHERE GParameterID = @GParameterID";
-            command.Parameters.AddWithValue("@GParameterID", GParameterID);
-            try
-            {
-                command.ExecuteNonQuery();
+            try
+            {
+                DeleteActionLinkRows(command, GParameterID);
             }
             finally
             {
